When a race attempt fails, the spoken reaction is a pure random draw, so the player often hears the same line twice in a row, and a damager with only one line of its own can repeat it endlessly. A line just heard for a fail type should be held back at that type's next fail while another suitable line exists, damager-specific or not. If nothing else is left, the line heard longest ago should play. How many lines are held back should be adjustable per fail type: one by default, zero allowing repeats. Empty slots in a list should no longer be drawn.

The reaction lines are drawn with no memory. GetRandomRegularDialogue, the coop lookup and GetRandomSpecialDialogue each end in a plain Random call on an array, and nothing records what PlayAndWait was last given. Every draw therefore starts from the full list, including the line the player has just heard.

The effect is worst where lists are short. Failing is something a player does several times in quick succession, often at the same obstacle, so the same StateData and the same damager type come up again and again. Two regular lines and no damager mean, assuming Random is uniform, that on average every second fail repeats the previous line.

The special lines make it sharper. The single and coop methods roll a ratio, try one list, and go to the other only when the first gives nothing. A damager type with a single line always gives something, so whenever the roll favours special lines that one line plays, however recently it was heard. The existing fallback reacts to a missing line, not to a stale one.

So two things are needed: a memory of what was played, and a fallback that understands it. The memory belongs in StateData, because that is where the lists and ratios for one kind of fail already sit. It also gives the right meaning: a line heard for one kind of fail is held back at the next fail of that kind, even if a different fail came between. One list for the whole component would let unrelated fails push lines out of memory too early.

The cost of that choice is that a dialogue placed in two StateData entries can still be heard back to back across them. I accept this, since lines written for different kinds of fail are probably different assets.

The smallest alternative is to redraw inside each of the three methods when the result equals the last line. That cures the two-line list but not the one-line special list, where a redraw can only give the same line. The decision has to be made where both lists are known, so I make the three lookups return their arrays and leave the choice to one method, ChooseDialogue. The single and coop versions of the roll and fallback are the same algorithm with a different ratio and a different main list, so that one method serves both.

ChooseDialogue works in three steps. It rolls the ratio to decide which list goes first, asks that list for a line that is not held back, and then asks the other. Only when both have nothing fresh does it take the held-back line heard longest ago. The ratio keeps its documented meaning, the chance that a damager-specific line is tried first.

For the last step I look across both lists at once instead of taking the oldest from the favoured list. If the favoured list holds one special line and everything is held back, the oldest of that list is always the same line, and the endless repeat returns. Searching the memory from its oldest entry and accepting anything that belongs to either list avoids that. The price is that the ratio stops mattering when the gap is at least as large as the number of available lines, and the reactions then go round in turn. That is a consequence of choosing a large gap, not of the default.

Take a regular list of A and B, no damager, and A just played. Today the draw is over A and B, so A can come back at once. With a gap of one the memory holds A, the fresh part of the list is B alone, and B plays. Remember then replaces A with B, so a third fail gives A. With three lines there would still be a real draw between two, which is why I keep the default at one: it is the least that stops immediate repeats and leaves the most randomness.

Now take a damager whose special list is only S, the same regular list, and a roll that favours special every time. Today the sequence is S, S, S. With the memory, the first fail plays S. At the second S is held back, so the regular list supplies A or B. At the third S has left the memory and plays again. If S were the only line in either list, the last step would return S every time, exactly as now, so no fail goes silent because of the memory.

Empty slots need a decision. Today an empty array element can be drawn; the result counts as not found, and without a second list to try the fail passes in silence. The filter for fresh lines has to look at each element anyway, so it skips empty ones. A list with one filled slot and one empty slot now always offers the filled one. This is a visible change even with a gap of zero, so it is stated as part of the work. A line entered twice in a list stays twice in the filtered array, so weighting by duplication still works.

Reading both lists up front means GetSpecialDialogues is reached without a damager too, so it returns null in that case before damagerType is touched. A null list is harmless to the chooser, which moves on to the other one. The roll also happens without a damager, but it only orders the lists, so the outcome is unaffected. TryGet is probably a plain lookup, so asking it on every fail with a damager should have no side effect.

The gap is a serialized field with an initial value of one, so scenes saved without it should take that value when loaded. The memory itself is marked NonSerialized, since it is play state and has no place in a scene. It lives as long as the component does. If a restart after a fail rebuilds the scene, the memory begins empty again; that still has to be checked against how the race restarts. Likewise a line is remembered once it is passed to PlayAndWait, so whether that method may decline to play it is worth confirming.

Tests should pin the sequences above: two lines with a gap of one alternate, a lone special line gives way to a regular one and returns afterwards, and a single line overall keeps playing. A gap of zero should let the same line come twice. With a gap larger than all the lines together, the order should settle into a cycle with the longest unheard line next. A list with an empty slot should never yield silence while it has a filled one, and coop play should draw only from the role's own list and the special one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using DALRITRO.Utilities;
 
@@ -21,6 +22,15 @@
 			[SerializeField]
 			[Range(0, 1)]
 			private float _coopVsSpecialRatio = 0.25f;
+			/// <summary>
+			/// How many of the lines last heard for this fail type are held back. 0 allows repeats.
+			/// </summary>
+			[SerializeField]
+			[Range(0, 10)]
+			private int _repeatGap = 1;
+			// Lines held back now, the one heard longest ago comes first.
+			[System.NonSerialized]
+			private readonly List<BaseDialogue> _recentDialogues = new List<BaseDialogue>();
 			[SerializeField]
 			private DialogueContainer _regularDialogues;
 			[SerializeField]
@@ -42,6 +52,36 @@
 			}
 			public DamagerDialogueContainer specialDialogues {
 				get { return _specialDialogues; }
+			}
+
+			/// <summary>
+			/// Random filled line of the list that is not held back, or null.
+			/// </summary>
+			public BaseDialogue PickFresh(BaseDialogue[] dialogues) {
+				if (dialogues.IsNullOrEmpty()) {
+					return null;
+				}
+				var fresh = System.Array.FindAll(dialogues, d => d && !_recentDialogues.Contains(d));
+				return fresh.IsNullOrEmpty() ? null : fresh.Random();
+			}
+			/// <summary>
+			/// The held back line of either list that was heard longest ago, or null.
+			/// </summary>
+			public BaseDialogue PickOldest(BaseDialogue[] first, BaseDialogue[] second) {
+				return _recentDialogues.Find(d => IsListed(first, d) || IsListed(second, d));
+			}
+			/// <summary>
+			/// Holds the line back and releases the ones that are beyond the gap.
+			/// </summary>
+			public void Remember(BaseDialogue dialogue) {
+				_recentDialogues.Remove(dialogue);
+				_recentDialogues.Add(dialogue);
+				while (_recentDialogues.Count > _repeatGap) {
+					_recentDialogues.RemoveAt(0);
+				}
+			}
+			private static bool IsListed(BaseDialogue[] dialogues, BaseDialogue dialogue) {
+				return !dialogues.IsNullOrEmpty() && System.Array.IndexOf(dialogues, dialogue) >= 0;
 			}
 		}
 		//---------------------------------
@@ -77,58 +117,50 @@
 			}
 		}
 		//----------------------------------
-		// выбор обычной фразы
-		private BaseDialogue GetRandomRegularDialogue(StateData data){
-			var result = (BaseDialogue)null;
+		// список обычных фраз
+		private BaseDialogue[] GetRegularDialogues(StateData data){
+			var result = (BaseDialogue[])null;
 			// Plain null check: a destroyed container passes it and is then read.
 			var container = data.regularDialogues; // удаленный объект не имеет реальной ссылки
-			// выбираем случайную фразу, если где-то есть голосавая фраза
 			if(null != container){
-				var dialogues = container.array;
-				if(0 < dialogues.Length){
-					result = dialogues.Random();
-				}
+				result = container.array;
 			}
 			//---------------------------------------
 			return result;
 		}
-		// выбор кооперативной фразы
-		private BaseDialogue GetRandomCoopDialogue (StateData data, CoopState state){
-			var result = (BaseDialogue)null;
+		// список кооперативных фраз
+		private BaseDialogue[] GetCoopDialogues (StateData data, CoopState state){
+			var result = (BaseDialogue[])null;
 			var container = data.coopDialogues;
-			// выбираем случайную фразу, если где-то есть голосавая фраза
 			if (null != container) {
-				var currentDialogues = (BaseDialogue[])null; // используемый массив фраз
 				// собираем фразы с учетом лидера
 				switch (state) {
 				case CoopState.Primary: {
-						currentDialogues = container.chuDialogues.list;
+						result = container.chuDialogues.list;
 						break;
 					}
 				case CoopState.Secondary: {
-						currentDialogues = container.broDialogues.list;
+						result = container.broDialogues.list;
 						break;
 					}
 				}
-
-				// если хотя бы одна есть фраза
-				if (!currentDialogues.IsNullOrEmpty()) {
-					result = currentDialogues.Random ();
-				}
 			}
 			//---------------------------------------
 			return result;
 		}
-		// выбор специальной фразы
-		private BaseDialogue GetRandomSpecialDialogue(IVehicleDamager damager, StateData data){
-			var result = (BaseDialogue)null;
+		// список специальных фраз
+		private BaseDialogue[] GetSpecialDialogues(IVehicleDamager damager, StateData data){
+			// без виновника нет и специальных фраз
+			if(damager == null){
+				return null;
+			}
+			var result = (BaseDialogue[])null;
 			var currentDialogues = (BaseDialogue[])null; // используемый массив фраз
 			var container = data.specialDialogues;
 			// если массив фраз не пустой
 			if(container && container.TryGet(damager.damagerType, out currentDialogues) 
 				&& !currentDialogues.IsNullOrEmpty()){
-				// выбираем фразу
-				result = currentDialogues.Random();
+				result = currentDialogues;
 			}
 			//---------------------------------------
 			return result;
@@ -140,58 +172,29 @@
 			// lines are used.
 			bool isCoopMode = coopState != CoopState.None && BroManager.I.state == BroState.Active;
 
+			var specialDialogues = GetSpecialDialogues (damager, data);
 			// если мы в коопрежиме и напарник в игре
 			if (isCoopMode) {
-				return GetRandomCoopDialogue (damager, data, coopState);
+				return ChooseDialogue (data, GetCoopDialogues (data, coopState), specialDialogues, data.coopVsSpecialRatio);
 			} else { // если это обычный режим без напарника
-				return GetRandomSingleDialogue (damager, data);
-			}
-		}
-		private BaseDialogue GetRandomSingleDialogue(IVehicleDamager damager, StateData data){
-			var result = (BaseDialogue)null;
+				return ChooseDialogue (data, GetRegularDialogues (data), specialDialogues, data.regularVsSpecialRatio);
+			}
+		}
+		// выбор между основными (обычными или кооперативными) и специальными фразами
+		private BaseDialogue ChooseDialogue(StateData data, BaseDialogue[] mainDialogues, BaseDialogue[] specialDialogues, float specialRatio){
 			//------Algorithm-------
-			bool randomBool = damager != null && data.regularVsSpecialRatio.GetLucky(); // выбираем между обычной и специальной
-			if(randomBool){
-				result = GetRandomSpecialDialogue(damager, data);
-			}
-			else {
-				result = GetRandomRegularDialogue(data);
-			}
-			// если выбрали обычную фразу, а она не нашлась, то
-			// ищем специальную
-			// если выбрали специальную фразу, а она не нашлась, то
-			// ищем обычную
-			if(!result && damager != null){
-				if(randomBool){
-					result = GetRandomRegularDialogue(data);
-				}
-				else {
-					result = GetRandomSpecialDialogue(damager, data);
-				}
-			}
-			return result;
-		}
-		private BaseDialogue GetRandomCoopDialogue (IVehicleDamager damager, StateData data, CoopState coopState){
-			var result = (BaseDialogue)null;
-			//------Algorithm-------
-			bool randomBool = damager != null && data.coopVsSpecialRatio.GetLucky(); // выбираем между обычной и специальной
-			if(randomBool){
-				result = GetRandomSpecialDialogue(damager, data);
-			}
-			else {
-				result = GetRandomCoopDialogue(data, coopState);
-			}
-			// если выбрали обычную фразу, а она не нашлась, то
-			// ищем специальную
-			// если выбрали специальную фразу, а она не нашлась, то
-			// ищем обычную
-			if(!result && damager != null){
-				if(randomBool){
-					result = GetRandomCoopDialogue(data, coopState);
-				}
-				else {
-					result = GetRandomSpecialDialogue(damager, data);
-				}
+			bool specialFirst = specialRatio.GetLucky(); // какой список смотрим первым
+			var first = specialFirst ? specialDialogues : mainDialogues;
+			var second = specialFirst ? mainDialogues : specialDialogues;
+
+			var result = data.PickFresh(first);
+			// если в первом списке нет свежей фразы, ищем во втором
+			if(!result){
+				result = data.PickFresh(second);
+			}
+			// если недавно звучали все фразы, берем самую давнюю
+			if(!result){
+				result = data.PickOldest(first, second);
 			}
 			return result;
 		}
@@ -206,6 +209,7 @@
 			// проигрываем фразу
 			if(selectedDialogue){
 				PlayAndWait(selectedDialogue);
+				data.Remember(selectedDialogue);
 			}
 		}
 	}
